The intro can hang forever. Key presses and the end of the video only count once the video player reports that it is playing. If the clip never starts, the player stays on a black screen with the skip label and never reaches the load menu. That can happen when the clip fails to prepare, has an unsupported format, or playback errors out. Pressing a key does not help either.

The intro should give up on a video that errors or does not start within a configurable number of seconds, then continue to the load menu as if skipped. Designers should be able to turn the timeout off.

The start coroutine assigns the censored or normal clip, calls `_VideoPlayer.Play()`, grows the skip label over 0.3 seconds, and then polls every frame. While `_WaitForStart` is true, the only thing that can happen is `_WaitForStart` becoming false once `_VideoPlayer.isPlaying` turns true. After that, a stopped video or `Input.anyKeyDown` sets `_Skip`. The guard exists for a good reason: a video that has not started yet reports `isPlaying` as false, and without the guard the intro would end on its first frame.

That guard has no way out. If the player never reports playback, `_WaitForStart` stays true forever and `_Skip` never becomes true. The label stays on screen and `SceneManager.LoadScene("LoadMenu")` is never reached. The key branch sits in the `else`, so the user cannot escape by pressing a key. A missing or broken clip, a codec the platform cannot decode, or a preparation error all end up here. For the first screen of the game, a hard stall is the worst possible result.

I want two exits from the waiting state. The first is an explicit error. `VideoPlayer` raises `errorReceived` with the source and a message. I subscribe a handler that only sets a `_VideoFailed` flag, and the polling loop turns that flag into `_Skip`. Keeping the handler to a flag means the scene change still happens in one place, after the shrink animation, so the ending looks the same as a normal skip. The second exit is a timeout, for players that never raise an error but never start either. It gets a serialized `_StartTimeout` in seconds, defaulting to 10, so it can be tuned per scene. A value of zero or less disables it, which brings back today's wait-forever behaviour for anyone who relies on it.

I considered simply letting `Input.anyKeyDown` work while waiting. That would reintroduce the immediate-skip problem the guard was written for, because a key held from the previous scene or an early press would end an intro that is still preparing. It also does nothing for an unattended machine. The timeout and the error flag solve the hang without weakening the guard, so the comment about key presses being ignored until playback starts stays true. I extend that comment to mention the two new exits, and the header comment gets a sentence about them too.

For timing I record `Time.time` right after `Play()` as `playRequestedAt`. The timeout then measures from the moment playback was requested, not from the end of the label animation. The alternative is accumulating `Time.deltaTime` inside the loop, which would silently add the 0.3-second grow phase to the limit. The check compares `Time.time - playRequestedAt >= _StartTimeout` only while `_WaitForStart` is true and `isPlaying` is still false. Once the video has started, the timeout no longer matters, and a long intro is never cut short by it.

The error check sits ahead of the `_WaitForStart` branch, so it applies in both phases. Before playback it is the main way out. During playback, a failing player probably stops and `!isPlaying` would end the intro anyway, but checking the flag first makes that explicit instead of depending on how the player reports state after an error. `_VideoFailed` is reset before subscribing, so a fresh `Start` begins clean. The handler is removed in `OnDestroy`, with a null check on `_VideoPlayer` in case the reference was cleared, so a destroyed component is not kept alive by the player's delegate. The scene load destroys this object anyway, so no extra unsubscribe is needed before `LoadScene`.

Here are two cases. Suppose the clip fails to prepare and the player raises `errorReceived` shortly after `Play()`. Today `isPlaying` stays false, `_WaitForStart` stays true, and the loop yields forever. With the change, the next poll sees `_VideoFailed` and sets `_Skip`. The label shrinks over 0.3 seconds and "LoadMenu" loads. In the second case the player neither errors nor starts, with `_StartTimeout` at 10. Today it is the same endless loop. With the change, the first frame where `Time.time - playRequestedAt` reaches 10 sets `_Skip`, and the intro ends the same way. With `_StartTimeout` at 0, that second case behaves exactly as it does now.

A video that starts at 9.9 seconds clears `_WaitForStart` before the limit and then plays to its end or until a key is pressed, as before. Since `Time.time` is scaled time, a time scale of zero would stall the timeout. The existing label animation already stalls in that situation, so nothing new breaks there.

Nothing outside the component changes. The host scene setup adds `IntroMenu` by type through `SceneKit.Add<IntroMenu>`, and since the new field has an initializer, a component added that way or loaded from an existing scene gets the 10-second default. A play-mode test would give the player a clip reference that cannot play and assert that the active scene becomes "LoadMenu" within the timeout plus the 0.3-second shrink. It would also check that a timeout of zero keeps the intro scene loaded, and that raising the error path ends the intro without waiting for the timeout.

@@ -1,7 +1,9 @@
 /*
  * Plays the intro video with a skip label, then loads the "LoadMenu" scene. The start coroutine
  * picks the censored or normal clip and sets the video's audio volume. It grows the label, waits
- * for any key or the end of the video, then shrinks the label and loads the next scene.
+ * for any key or the end of the video, then shrinks the label and loads the next scene. If the
+ * video reports an error, or does not start playing within _StartTimeout seconds, the intro ends
+ * as if it had been skipped.
  */
 using System.Collections;
 using TMPro;
@@ -28,14 +30,21 @@
     HellSettings settings;
     [SerializeField]
     float _Volume;
+    // Seconds to wait for the video to start playing before giving up on it. Zero or less waits forever.
+    [SerializeField]
+    float _StartTimeout = 10f;
 
     bool _WaitForStart;
     bool _Skip;
+    bool _VideoFailed;
 
     private IEnumerator Start()
     {
+        _VideoFailed = false;
+        _VideoPlayer.errorReceived += OnVideoError;
         _VideoPlayer.clip = settings.isCensored ? _ClipCensored : _ClipNormal;
         _VideoPlayer.Play();
+        float playRequestedAt = Time.time;
 
         // Per-track volume applies only when the player routes audio directly. In that case each
         // controlled track gets _Volume.
@@ -68,12 +77,21 @@
         while (!_Skip)
         {
             // Until playback is reported, neither key presses nor a stopped video end the intro.
-            // This keeps a video that has not started yet from skipping at once.
-            if (_WaitForStart)
+            // This keeps a video that has not started yet from skipping at once. A video that reports
+            // an error, or does not start within _StartTimeout seconds, still ends the intro.
+            if (_VideoFailed)
+            {
+                _Skip = true;
+            }
+            else if (_WaitForStart)
             {
                 if (_VideoPlayer.isPlaying)
                 {
                     _WaitForStart = false;
+                }
+                else if (_StartTimeout > 0 && Time.time - playRequestedAt >= _StartTimeout)
+                {
+                    _Skip = true;
                 }
             }
             else if (!_VideoPlayer.isPlaying || Input.anyKeyDown)
@@ -99,4 +117,17 @@
 
         SceneManager.LoadScene("LoadMenu");
     }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        _VideoFailed = true;
+    }
+
+    void OnDestroy()
+    {
+        if (_VideoPlayer != null)
+        {
+            _VideoPlayer.errorReceived -= OnVideoError;
+        }
+    }
 }
